Tapping the small cross on a product card in the new intervention page removes the product at once. The cross sits right next to the area that opens the product for editing, so a slip of the finger silently drops a line from the intervention, and a quick double tap can fire the removal twice. Before a product is removed, the user should be asked to confirm, and the question should name the product as it appears on the card. Cancelling must leave the list untouched. Confirming must remove it exactly as today.

Today the row template binds the cross button's `Command` straight to `BindingContext.DeleteProductCommand` on the page, with the item itself as `CommandParameter` through the "." binding. Any tap on the `ImageButton` therefore runs the view model's removal immediately. There is no step between the tap and the change to the intervention. The button is 25 by 25 and sits in the horizontal `StackLayout` whose tap opens the edit command, next to the label. That makes an accidental removal easy.

The file already imports `Acr.UserDialogs` without using it. A confirmation through `UserDialogs.Instance.ConfirmAsync` fits the libraries the page already depends on, so I add no new dialog mechanism. The open question is where the confirmation lives. I could push it into the view model's `DeleteProductCommand`, but that command is defined elsewhere and may be used by other callers. This template only owns the row, so the confirmation belongs to the row's delete gesture, and the view model's contract stays exactly as it is.

To confirm first and then forward, the button can no longer have the view model's command as its own `Command`. The view model's command is still only reachable through the same binding path, `BindingContext.DeleteProductCommand` with the page as source. I keep that binding but point it at a private attached property, `DeleteTargetCommandProperty`, declared on the page and set on each delete button. The button's real `Command` becomes a local `Command` that reads the target from that property when tapped. It asks for confirmation, and only if the answer is yes does it call `Execute` on the target with the item. The `CommandParameter` binding to "." stays as it is, so the item passed along is the same object as today.

I considered reaching the view model through reflection on the page's `BindingContext` and dropped it. The attached property keeps the binding path identical to the current one, keeps the lookup inside the binding system, and updates by itself when the page's binding context changes.

One behaviour of a directly bound command is that `ImageButton` disables itself when `CanExecute` returns false. The wrapper preserves that. Its can-execute delegate returns true only when no dialog is pending, a target command is bound, and the target's own `CanExecute(item)` agrees. The attached property's `propertyChanged` callback calls `ChangeCanExecute` on the button's wrapper command, so the button re-evaluates once the binding resolves or changes. The button also re-evaluates on its own when the bound parameter changes. One gap remains: the wrapper does not subscribe to the target's `CanExecuteChanged`, so a later change in the view model's own conditions is picked up only when the target or the item changes. Right before executing I check `target.CanExecute(item)` again, so a disabled command is still never run.

The double-tap case is handled by a per-cell `deletePending` flag captured in the template factory. Because the factory lambda runs once per created cell, each row gets its own flag and its own wrapper command, just as the existing comment says about gesture recognizers. While the dialog is open the flag is set and `ChangeCanExecute` disables the cross. The `finally` block clears the flag and re-enables it, whether the user confirms, cancels, or the dialog throws.

The dialog should name the product. The row already builds a `FormattedString` from the `FullInfo` span and the " ({0})" quantity span. `FormattedString.ToString()` concatenates the span texts, so the message shows exactly what the card shows. For an item whose `FullInfo` is "Filtre à air" and whose `Quantity` is 2, the card reads "Filtre à air (2)". Today a tap on the cross removes it instantly. With the new lines, the tap opens "Voulez-vous supprimer le produit « Filtre à air (2) » ?" with "Supprimer" and "Annuler", and the item is passed to `DeleteProductCommand` only after "Supprimer". If the spans have not received values yet, the concatenation is empty. The helper then falls back to a generic question instead of showing empty guillemets. The wording is French to match the rest of the intervention screens.

The text is read from `formatted` at tap time, not when the cell is created. That matters with a recycling list view, where a cell's binding context can change: the question always describes the item the row currently shows. The item passed to the target is the parameter the button hands to the wrapper, which is that same current item.

Beyond the template body, the header comment at the top of the file says the cross passes the item to `DeleteProductCommand`, and that is no longer accurate, so it has to say the user is asked first. The comment above the delete bindings needs rewriting too. The helper returns `Task<bool>` and the new property is typed as `ICommand`, so `System.Threading.Tasks` and `System.Windows.Input` join the usings. Callers that build a row through `CreateProductTemplate().CreateContent()` are unaffected. The method's signature and the returned `Frame` card are unchanged, as are the edit tap, the label and the `IsActif` visibility binding.

A test should pin down several cases. Cancelling the dialog leaves `DeleteProductCommand` unexecuted. Confirming executes it once, with the row's item as the parameter. A second tap while the dialog is open does nothing. When the view model's `CanExecute` returns false the cross is disabled and never executes the command. The message contains the card text, including the quantity in parentheses.

@@ -1,10 +1,13 @@
 /*
  * Builds the row template for the intervention's product list, with each item drawn as a bordered
  * card. The card shows the item's FullInfo followed by its Quantity in parentheses. Tapping the
- * row passes the item to the page view model's EditProductCommand, and the cross button passes it
- * to DeleteProductCommand. The card's visibility follows the item's IsActif value.
+ * row passes the item to the page view model's EditProductCommand, and the cross button asks the
+ * user to confirm before passing it to DeleteProductCommand. The card's visibility follows the
+ * item's IsActif value.
  */
 using System;
+using System.Threading.Tasks;
+using System.Windows.Input;
 using Acr.UserDialogs;
 using FFImageLoading.Forms;
 using Newtonsoft.Json;
@@ -20,6 +23,13 @@
 {
     public partial class NewInterventionPage : ExtendContentPage
     {
+        // Holds the view model's DeleteProductCommand on each delete button, so the button's own
+        // command can ask for confirmation before forwarding the item to it. When the bound command
+        // arrives or changes, the button re-evaluates whether it is enabled.
+        private static readonly BindableProperty DeleteTargetCommandProperty =
+            BindableProperty.CreateAttached("DeleteTargetCommand", typeof(ICommand), typeof(NewInterventionPage), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((bindable as ImageButton)?.Command as Command)?.ChangeCanExecute());
+
         private DataTemplate CreateProductTemplate()
         {
             // The factory lambda runs once per created cell, so each row gets its own controls and
@@ -62,9 +72,36 @@
                     VerticalOptions = LayoutOptions.Center,
                     WidthRequest = 25
                 };
-                // Like the edit tap, this binds to the page's view model and passes the whole
-                // item, so the command knows which product to remove.
-                deleteButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.DeleteProductCommand", source: this));
+                // Like the edit tap, the view model's command is reached through the page, but it is
+                // held on the button rather than run directly: the cross asks for confirmation first
+                // and only then passes the whole item, so the command knows which product to remove.
+                // The flag keeps a second tap from opening another dialog while one is shown.
+                var deletePending = false;
+                deleteButton.SetBinding(DeleteTargetCommandProperty, new Binding("BindingContext.DeleteProductCommand", source: this));
+                Command deleteCommand = null;
+                deleteCommand = new Command(async item =>
+                {
+                    var target = deleteButton.GetValue(DeleteTargetCommandProperty) as ICommand;
+                    if (deletePending || target == null)
+                        return;
+                    deletePending = true;
+                    deleteCommand.ChangeCanExecute();
+                    try
+                    {
+                        if (await ConfirmProductDeletionAsync(formatted.ToString()) && target.CanExecute(item))
+                            target.Execute(item);
+                    }
+                    finally
+                    {
+                        deletePending = false;
+                        deleteCommand.ChangeCanExecute();
+                    }
+                }, item =>
+                {
+                    var target = deleteButton.GetValue(DeleteTargetCommandProperty) as ICommand;
+                    return !deletePending && target != null && target.CanExecute(item);
+                });
+                deleteButton.Command = deleteCommand;
                 deleteButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
 
                 var row = new StackLayout
@@ -98,5 +135,15 @@
                 return card;
             });
         }
+
+        // Asks the user to confirm removing the product described by the row text. A blank
+        // description, as before the spans are bound, falls back to a generic question.
+        private static Task<bool> ConfirmProductDeletionAsync(string description)
+        {
+            var message = string.IsNullOrWhiteSpace(description)
+                ? "Voulez-vous supprimer ce produit ?"
+                : $"Voulez-vous supprimer le produit « {description.Trim()} » ?";
+            return UserDialogs.Instance.ConfirmAsync(message, "Suppression", "Supprimer", "Annuler");
+        }
     }
 }
